CopyUserData on a data type worksheet pairs data types purely by position. If a data type is inserted, removed or moved, user data lands on the wrong one, and the copy can fail when the source worksheet holds fewer data types or none.

User data should follow the data type's name. Data types without a match by name, including renamed and unnamed ones, should still use the unused one at the same position. A data type with no counterpart, or only one of a different class, should be left alone without an exception, and the worksheet's own user data should still be copied.

CopyUserData walks the data types of this worksheet and hands each one the element at the same index in the source worksheet. The comment above the loop states the price: the source must hold at least as many data types, in the same order. Nothing enforces that, and nothing helps when it does not hold. The loop bound comes from this worksheet's own Count, so the source is indexed without ever being asked how long it is.

That precondition is fragile for a collection of definitions. User data is probably carried from an earlier state of a project to a newer one, and inserting, deleting or reordering a definition is an ordinary thing to do between the two. The position of a data type says little about its identity; its name says much more, since other elements refer to these definitions.

Two kinds of failure follow. The quiet one is worse: when the counts happen to be sufficient, every data type after an insertion or removal receives the user data of a neighbour, and no error points at it. The loud one comes when the source is shorter, because the index runs past its end. There is also a null case. The present code checks its own dataTypes field for null but dereferences the source's field unchecked, so a source with a null collection breaks the copy as soon as this worksheet has one data type.

Take a source holding Motor and Pump, and a target holding Motor, Valve and Pump. Under the present lines Motor gets Motor's data, Valve gets Pump's data, and index 2 is then requested from a collection of two, which presumably throws. The worksheet's own StaticCopyUserData call comes after the loop, so it is never reached in that case. What I want is Motor from Motor, Pump from Pump, nothing for Valve, and then the worksheet's own data.

The smallest remedy would be to stop the loop at the shorter count. That removes the exception but leaves Valve with Pump's data, and Pump with none, so it hides the symptom and keeps the real fault. Matching only by name is the other obvious choice, but it takes something away: a data type renamed in place receives its old data today, and a worksheet whose data types have no names at all is copied correctly as long as the order agrees. I want to keep both.

So I settle on three rounds in FindCounterparts. The first pairs data types that have the same name at the same position. The second looks for a source of the same name anywhere in the worksheet. The third lets whatever is left fall back to the source at its own position, provided no one else has claimed it. An array of flags records which sources are taken, so each source serves at most one target, just as it does with plain indexing.

The first round looks redundant next to the second, but it matters for duplicate names. A worksheet being edited can hold two definitions called Motor. If the source is Pump, Motor, Motor and the target is Motor, Motor, Motor, a search by name alone would give the first target the source at index 1 and the second target the one at index 2, shifting both. With the unmoved pairs settled first, indexes 1 and 2 keep their own counterparts, and the first target falls back to Pump at index 0, which is what it gets today.

In the Motor, Valve, Pump example, the first round pairs Motor with index 0 and rejects Valve against Pump. The second round finds Pump at source index 1 for the target at index 2, and finds nothing for Valve. In the third round Valve looks at index 1, sees that it is taken and stays without a counterpart. For a rename, with source Motor and Pump and target Motor and Compressor, the second round finds nothing for Compressor, and the third gives it Pump's user data, the same pairing the present loop makes.

Names are compared exactly. Ignoring case might suit the language being compiled, but I have no basis for that here, and a data type whose name changes only in case still finds its counterpart through the fallback if it has not moved. Null or empty names are kept out of the search by name, because two unnamed data types share nothing that identifies them. They are paired by position only.

Following names makes one more check necessary. This method casts its argument to its own class at the start, and overrides for data types probably do the same. If Motor was one class of data type and is now another, calling CopyUserData across the two would probably end in an invalid cast. I therefore accept a counterpart only when both objects have the same runtime type, and the rule applies in every round, so the positional fallback cannot bring such a pair back. The consequence is that a pair of differing classes at the same index no longer reaches CopyUserData, and the wanted behaviour says so openly.

The search by name is a nested loop, so its cost grows with the product of the two counts in the worst case, for instance when a definition is put at the very front. I accept that. Targets settled in the first round skip the inner loop at once, the work per step is a string comparison, and a worksheet is edited by people and so is likely to stay modest. A dictionary would need lists of positions to cope with duplicates, which is more machinery than the problem justifies.

The order of effects remains as it is: data types are handled from first to last, and StaticCopyUserData for the worksheet comes after them. If either collection is null, the matching is skipped and the worksheet's own data is still copied. I read the source's field rather than its property, so that copying creates nothing in the source. Since that makes a null field a normal state for code looking at another worksheet, it deserves a comment on the field itself, and the comment demanding equal order has to go because it is no longer true.

The method keeps its signature, and no serialized field changes, so saved streams are unaffected. Elsewhere the program enumerates the worksheets of a project with foreach, which does not touch any of this. One thing still has to be checked: whether a single data type copes with a source of the same name whose own members have changed, because that copy is its own responsibility.

Tests should pin down the insertion example, a removal, a pure reordering and a rename in place. Beyond those I would cover duplicate names that have not moved, unnamed data types in equal order, a source with a null collection, and a same-named data type of another class. Each should check which user data arrives where, that a data type without a counterpart keeps what it had, and that the worksheet's own user data is copied every time.

@@ -9,11 +9,19 @@
     /// Represents an element which contains data type definitions which may be referenced by any
     /// other element of this its structure.
     /// </summary>
+    /// <remarks>
+    /// When user data is taken over from another worksheet, a data type is recognized by its name
+    /// first and by its position second.
+    /// </remarks>
     [Serializable]
     public sealed class DataTypeWorksheet : CompilerProjectNode, IDeserializationCallback
     {
         #region Fields
 
+        /// <summary>
+        /// Null until the property is read for the first time. Code which reads this field of
+        /// another worksheet has to expect that.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CompilerProjectNodeCollection<DataType> dataTypes;
         /// <summary>
@@ -45,7 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets a collection of data types which have been defined in this element.
+        /// Gets a collection of data types which have been defined in this element. Names should be
+        /// unique, but duplicates are tolerated while user data is copied.
         /// </summary>
         public CompilerProjectNodeCollection<DataType> DataTypes
         {
@@ -90,23 +99,87 @@
                 visitor);
         }
 
+        /// <summary>
+        /// Copies the user data of the source worksheet and of its data types. A data type without
+        /// a counterpart in the source worksheet keeps the user data it has.
+        /// </summary>
         internal override void CopyUserData(CompilerProjectNode sourceNode)
         {
             DataTypeWorksheet dataTypeWorksheet = (DataTypeWorksheet)sourceNode;
 
-            // Matches children by index; the source worksheet must hold at least as many data
-            // types, in the same order.
-            if (dataTypes != null)
-            {
-                for (int i = 0; i < dataTypes.Count; i++)
-                {
-                    dataTypes[i].CopyUserData(dataTypeWorksheet.dataTypes[i]);
-                }
-            }
-
-            // This worksheet's own user data is copied after its children.
+            // The worksheets may differ in number and order of their data types.
+            if (dataTypes != null && dataTypeWorksheet.dataTypes != null)
+            {
+                DataType[] counterparts = FindCounterparts(dataTypes, dataTypeWorksheet.dataTypes);
+                for (int i = 0; i < counterparts.Length; i++)
+                {
+                    if (counterparts[i] != null)
+                        dataTypes[i].CopyUserData(counterparts[i]);
+                }
+            }
+
+            // This worksheet's own user data is copied after its children, even if none of them
+            // has a counterpart.
             StaticCopyUserData(this, sourceNode);
         }
+
+        #region User Data Matching
+
+        /// <summary>
+        /// Finds for each target the source whose user data it takes over. An entry is null where
+        /// there is none, and no source is used twice.
+        /// </summary>
+        private static DataType[] FindCounterparts(
+            CompilerProjectNodeCollection<DataType> targets,
+            CompilerProjectNodeCollection<DataType> sources)
+        {
+            DataType[] counterparts = new DataType[targets.Count];
+            bool[] taken = new bool[sources.Count];
+
+            // Unmoved data types go first, so that duplicate names are not mixed up.
+            for (int i = 0; i < counterparts.Length && i < taken.Length; i++)
+            {
+                if (targets[i].Name == sources[i].Name)
+                    ClaimIfSuitable(targets[i], sources[i], ref counterparts[i], ref taken[i]);
+            }
+
+            // Moved data types are found by their name. An empty name identifies nothing.
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(targets[i].Name))
+                    continue;
+
+                for (int j = 0; j < taken.Length && counterparts[i] == null; j++)
+                {
+                    if (targets[i].Name == sources[j].Name)
+                        ClaimIfSuitable(targets[i], sources[j], ref counterparts[i], ref taken[j]);
+                }
+            }
+
+            // Renamed and unnamed data types fall back to their position.
+            for (int i = 0; i < counterparts.Length && i < taken.Length; i++)
+            {
+                if (counterparts[i] == null)
+                    ClaimIfSuitable(targets[i], sources[i], ref counterparts[i], ref taken[i]);
+            }
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Assigns the source to the target if it is still free and of the same class.
+        /// </summary>
+        private static void ClaimIfSuitable(
+            DataType target, DataType source, ref DataType counterpart, ref bool taken)
+        {
+            if (!taken && target.GetType() == source.GetType())
+            {
+                counterpart = source;
+                taken = true;
+            }
+        }
+
+        #endregion
 
         #region IDeserializationCallback Members
 
